When a command's arguments are missing or malformed, the host's error text can be wrong for the command. `wait` with no number and `look` with no name both print "needs NAME or X Y", which is the hint for `down` and `tap`. `wait abc` does the same. Separately, an IndexOutOfRangeException or FormatException raised inside the engine during an otherwise valid command is reported as a typing mistake, which hides the real failure.

Each command should name what it actually expects: X Y for `move`, SECONDS for `wait`, NAME for `look`, and NAME or X Y for `down` and `tap`. The usage error should appear only when the typed arguments are at fault.

Today `Run` splits the line on spaces and dispatches on the first word inside a single `try`. Any IndexOutOfRangeException or FormatException ends up in one catch clause. That clause builds the hint from one test: "X Y" if the command is `move`, "NAME or X Y" for everything else. The hint is only right for `move`, `down` and `tap`. `wait` takes a number of seconds and `look` takes a name, so the text misleads for both.

Two inputs make this concrete. `wait` on its own reaches `Number(w[1])` with a one-word array. That throws IndexOutOfRangeException, and the output is "error: wait: needs NAME or X Y". `look` alone fails the same way and prints "error: look: needs NAME or X Y". Neither command accepts coordinates.

The second weakness comes from the same structure. The catch filter looks only at exception types, so it cannot tell a bad argument from a fault further down. The `try` also wraps `Engine.PointerMove`, `Engine.PointerDown`, `Engine.Run`, `Engine.Named` and `Look`. If any of these raises one of the two caught types for its own reasons, the user is told their command was malformed. The real exception, and its stack, disappear. For a host whose job is driving the engine from scripted input, that is the worst thing to hide.

I could keep the catch and add cases to the message selection, one per command. That fixes the text but keeps the masking. The other option is to check arguments before calling the engine, so a usage error is decided from the words alone. I prefer that. Number parsing becomes a try-style check against the invariant culture. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, the styles `float.Parse` applies when given only a provider, so every string that parses today still parses to the same value. Counting words replaces relying on an out-of-range index. With both checks explicit, the `try`/catch has nothing left to catch and goes away.

The hint then lives in one small helper keyed by command word: "X Y" for `move`, "SECONDS" for `wait`, "NAME" for `look`, and "NAME or X Y" otherwise. The otherwise case covers `down` and `tap`. The printed line keeps the shape "error: " + line + ": needs " + hint, so existing expectations for `move` and `down` stay identical.

Both `move` and the coordinate form of `down`/`tap` need the same step: two numbers from `w[1]` and `w[2]` become a Vector3 with z at 0, or the error is reported. A shared helper returns false after printing the usage line. Its condition is `w.Length < 3 || !Number(w[1], out x) || !Number(w[2], out y)`. When that is false, both parses have run, so x and y are definitely assigned and the compiler accepts the later use.

`Down` keeps its split. More than two words means coordinates, and that branch now goes through the helper, returning false without pressing anything when it fails. Before looking up a name it needs a new check: with fewer than two words it prints the usage and returns false. Previously `w[1]` threw there and the catch reported it. Because `Down` already returns false when nothing was pressed, `tap` keeps releasing only after a real press. A malformed `tap` now also leaves no pointer down, and I extend the comment above the `tap` case to say so.

Here is how the cases come out afterwards. `wait` prints "error: wait: needs SECONDS". `wait abc` prints the same kind of line, because the parse fails. `look` prints "error: look: needs NAME". `move 1` has only two words and still prints "error: move 1: needs X Y", as before. `down 3 x` fails the second parse and prints "error: down 3 x: needs NAME or X Y", also as before. `tap` alone prints "error: tap: needs NAME or X Y" and never reaches `Engine.PointerUp`. `down 1` has two words, so it is still a lookup of an object named "1". I leave that rule unchanged. `up` takes no arguments and cannot hit a usage error, which matches today where it never indexes `w`.

One change callers will notice: an IndexOutOfRangeException or FormatException thrown by the engine during a well-formed command is no longer swallowed. It propagates out of `Run`, so `Main`, and a test driving `Program.Run` with semicolon-separated commands, see the real failure. This is the point of the fix. A well-formed script that works today raises nothing of the kind, so it behaves the same. Unknown commands still print "error: unknown command" plus the word, and nothing about `Look`'s report or the name-lookup error changes.

Edge cases I checked: text such as "NaN" or "1e3" parses as before, since the styles match. The raw line, not the trimmed words, still goes into the message, as it does now. The switch sections declare `out` variables with distinct names, because they share one declaration space in the switch block.

Tests should pin down the new hints for bare `wait`, `wait abc` and bare `look`. They should confirm that `move 1` and `down 3 x` keep their current wording. They should check that a bare or malformed `tap` leaves no pointer held, so a following `move` drags nothing. A well-formed script's output should be unchanged.

@@ -38,42 +38,77 @@
         {
             return;
         }
-        try
+        // Arguments are checked before the engine is called, so only a mistyped command reports a
+        // usage error and anything the engine throws reaches the caller unchanged.
+        switch (w[0])
         {
-            switch (w[0])
-            {
-                case "down": Down(w); return;
-                case "move": Engine.PointerMove(new Vector3(Number(w[1]), Number(w[2]), 0)); return;
-                case "up": Engine.PointerUp(); return;
-                // tap releases only if Down pressed something; an unknown name leaves no pointer
-                // down.
-                case "tap": if (Down(w)) Engine.PointerUp(); return;
-                case "wait": Engine.Run(Number(w[1])); return;
-                case "look": Look(w[1]); return;
-            }
-            Engine.Out.WriteLine("error: unknown command " + w[0]);
+            case "down": Down(line, w); return;
+            case "move":
+                if (Point(line, w, out Vector3 m)) Engine.PointerMove(m);
+                return;
+            case "up": Engine.PointerUp(); return;
+            // tap releases only if Down pressed something; an unknown name or bad arguments leave
+            // no pointer down.
+            case "tap": if (Down(line, w)) Engine.PointerUp(); return;
+            case "wait":
+                if (w.Length > 1 && Number(w[1], out float t)) Engine.Run(t);
+                else Usage(line, w[0]);
+                return;
+            case "look":
+                if (w.Length > 1) Look(w[1]);
+                else Usage(line, w[0]);
+                return;
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
-        {
-            Engine.Out.WriteLine("error: " + line + ": needs " + (w[0] == "move" ? "X Y" : "NAME or X Y"));
-        }
+        Engine.Out.WriteLine("error: unknown command " + w[0]);
     }
 
-    static float Number(string s)
+    static void Usage(string line, string command)
+    {
+        // Names what each command expects after its own word; down and tap take the default.
+        string needs;
+        switch (command)
+        {
+            case "move": needs = "X Y"; break;
+            case "wait": needs = "SECONDS"; break;
+            case "look": needs = "NAME"; break;
+            default: needs = "NAME or X Y"; break;
+        }
+        Engine.Out.WriteLine("error: " + line + ": needs " + needs);
+    }
+
+    static bool Number(string s, out float f)
     {
         // Uses the invariant culture, so "1.5" parses with a dot whatever the system locale.
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
     }
 
-    static bool Down(string[] w)
+    static bool Point(string line, string[] w, out Vector3 p)
+    {
+        // Reads w[1] and w[2] as X Y, or reports the command's usage and returns false.
+        p = default(Vector3);
+        if (w.Length < 3 || !Number(w[1], out float x) || !Number(w[2], out float y))
+        {
+            Usage(line, w[0]);
+            return false;
+        }
+        p = new Vector3(x, y, 0);
+        return true;
+    }
+
+    static bool Down(string line, string[] w)
     {
         // Three or more words mean coordinates, and the object Engine.At finds there is pressed at
         // that point. Otherwise w[1] is a name and the press lands at that object's position.
         if (w.Length > 2)
         {
-            var p = new Vector3(Number(w[1]), Number(w[2]), 0);
+            if (!Point(line, w, out Vector3 p)) return false;
             Engine.PointerDown(Engine.At(p), p);
             return true;
+        }
+        if (w.Length < 2)
+        {
+            Usage(line, w[0]);
+            return false;
         }
         GameObject go = Engine.Named(w[1]);
         if (go == null)
